Once a camera is handed to IOC, there is no way to take it back. AddCamera permanently changes the camera: its far clip plane is overwritten with the IOC view distance, and a trigger sphere collider is attached. The camera also stays in the shared list for good. The hidden ray-casting camera is parented under whichever camera is being served, so destroying that camera takes the ray caster with it.

We need a public way to stop IOC using a camera, for example when switching views or tearing down a sub-camera. It should put back the far clip plane and remove only a collider that IOC itself added.

Today AddCamera does three things to a camera that is not yet in the static `cameras` list. It sets `camera.farClipPlane` to `instance.viewDistance`. If the camera has no SphereCollider, it adds a trigger one with radius 1. Then it appends the camera to the list. Nothing ever takes an entry out, and nothing remembers what the camera looked like before. Update skips destroyed or inactive cameras, so a dead entry does no harm there. But there is no supported way to say "stop culling for this camera and give it back as it was".

There is a second, sharper problem. When Update switches to a new camera, it reparents `rayCaster` under `camera.transform`. In Unity a child is destroyed with its parent. If the caller destroys the served camera's GameObject, the ray caster goes with it. The next Update then touches `rayCaster.transform` or calls `ViewportPointToRay` on a destroyed component. A removal call must therefore move the ray caster back under the IOC object before the camera goes away.

I will add a public static `RemoveCamera(Camera)` next to `AddCamera`, so callers can pair them the same way the scene setup already calls `IOC.AddCamera(Main)` and friends. For it to undo AddCamera, AddCamera has to record what it changed. I keep two static dictionaries keyed by camera, static like `cameras` itself. The first stores the far clip plane the camera had before IOC overwrote it. The second stores the SphereCollider that IOC created. I do not restore the camera to some default, and I do not strip any SphereCollider. A camera that already carried its own collider, which AddCamera deliberately left alone, must keep it. That is why only the collider AddCamera created is tracked and destroyed.

In AddCamera the previous far clip is read into a local before the overwrite. It goes into the dictionary only after `instance.viewDistance` has been read. If someone calls AddCamera before Awake, it still fails at the same point as today, and no half-recorded entry is left behind. The assertion that the far clip equals `IOC.instance.viewDistance` after AddCamera still holds, because the overwrite itself is unchanged.

The ray caster is reattached in three places with the same four lines: parent, zero local position, identity rotation, unit scale. Those places are Start (under the IOC transform), Update (under the target camera), and now RemoveCamera. I fold those lines into one private `AttachRayCaster(Transform parent)` helper so all three stay identical. The aspect and clip-plane copies in Update stay where they are, because they only make sense for a camera target. RemoveCamera is static, so it reaches the helper and `rayCaster` through `instance`. It guards against `instance` being null, and against `rayCaster` being null when removal happens before Start has created it.

When the removed camera is the culling group's current target, RemoveCamera moves the ray caster back under the IOC transform and clears `cullingGroup.targetCamera`. On the next Update, the loop finds that the first usable camera differs from the target and goes through the normal switch path. That repoints the culling group, reparents the ray caster and copies aspect and clip planes. I prefer this to picking the next camera inside RemoveCamera, because Update already owns the "first active and enabled camera" rule. Duplicating it would let the two drift apart. If the removed camera was not the target, nothing about the ray caster or culling group changes.

Now the edge cases. Passing null returns early, as AddCamera does. Passing a camera that was never added, or was already removed, returns when `cameras.Remove` reports false, so a double removal does not touch the far clip twice. A camera that is already destroyed compares equal to null under Unity's rules and is ignored. By then the ray caster would already be gone, so the contract is to call RemoveCamera before destroying the camera. I note this in the summary comment. An added collider that the user destroyed in the meantime is skipped by a null check before `Destroy`, and its dictionary entry is still cleared. Re-adding a camera after removal records fresh values, since both dictionaries are written with the indexer rather than Add.

Here is an example. A camera starts with far clip 1000, and IOC's `viewDistance` is left at 0, which Awake turns into 100. Today, after AddCamera, the far clip is 100 forever and a trigger collider of radius 1 stays on the camera. With the new code, AddCamera still leaves 100 and the collider. RemoveCamera then sets the far clip back to 1000, destroys that collider, and drops the camera from the list. Take a second camera that already has its own SphereCollider. AddCamera records its far clip but no collider, so RemoveCamera restores the far clip and leaves the user's collider alone.

For tests, I would add a camera with a known far clip and confirm it becomes `viewDistance`. After removal, the original value should be back and `GetComponent<SphereCollider>()` should be null. A second case gives the camera its own collider first and checks that it survives removal. With two cameras where the first was the target, another case removes the first and checks after an Update that `IOC.activeCamera` is the second. A last case removes the target camera, destroys it, and checks that the ray caster still exists under the IOC object.

@@ -50,6 +50,9 @@
 
     private Camera rayCaster;
     private static List<Camera> cameras = new List<Camera>();
+    /* far clip planes and trigger colliders as AddCamera found or created them, undone by RemoveCamera. */
+    private static Dictionary<Camera, float> originalFarClipPlanes = new Dictionary<Camera, float>();
+    private static Dictionary<Camera, SphereCollider> addedColliders = new Dictionary<Camera, SphereCollider>();
     private static CullingGroup cullingGroup = null;
     private static BoundingSphere[] boundingSpheres = new BoundingSphere[POOL_SIZE];
     private static int boundingSphereCount = 0;
@@ -120,10 +123,7 @@
         rayCaster.clearFlags = CameraClearFlags.Nothing;
         rayCaster.cullingMask = 0; // raycast camera doesn't need to render anything visibly
         rayCaster.fieldOfView = raysFov;
-        rayCaster.transform.parent = transform;
-        rayCaster.transform.localPosition = Vector3.zero;
-        rayCaster.transform.localRotation = Quaternion.identity;
-        rayCaster.transform.localScale = Vector3.one;
+        AttachRayCaster(transform);
     }
 
     void Update()
@@ -139,10 +139,7 @@
             if (cullingGroup.targetCamera != camera)
             {
                 cullingGroup.targetCamera = camera;
-                rayCaster.transform.parent = camera.transform;
-                rayCaster.transform.localPosition = Vector3.zero;
-                rayCaster.transform.localRotation = Quaternion.identity;
-                rayCaster.transform.localScale = Vector3.one;
+                AttachRayCaster(camera.transform);
                 // Aspect and clip planes follow the target camera, while the field of view stays
                 // raysFov.
                 rayCaster.aspect = camera.aspect;
@@ -221,15 +218,65 @@
         if (!cameras.Contains(camera))
         {
             // Needs instance, so call only after IOC.Awake; far clip becomes viewDistance.
+            // The previous far clip is kept so RemoveCamera can put it back.
+            float farClipPlane = camera.farClipPlane;
             camera.farClipPlane = instance.viewDistance;
+            originalFarClipPlanes[camera] = farClipPlane;
             if (camera.GetComponent<SphereCollider>() == null)
             {
                 SphereCollider sphereCollider = camera.gameObject.AddComponent<SphereCollider>();
                 sphereCollider.radius = 1.0f;
                 sphereCollider.isTrigger = true;
+                addedColliders[camera] = sphereCollider;
             }
             cameras.Add(camera);
         }
+    }
+
+    /// <summary>
+    /// Stops IOC from using the camera and undoes what AddCamera changed on it: the far clip plane
+    /// is restored and only a trigger collider that AddCamera created is destroyed.
+    /// Call it before destroying the camera, since the ray caster may be parented under it.
+    /// </summary>
+    public static void RemoveCamera(Camera camera)
+    {
+        if (camera == null)
+            return;
+
+        if (!cameras.Remove(camera))
+            return;
+
+        float farClipPlane;
+        if (originalFarClipPlanes.TryGetValue(camera, out farClipPlane))
+        {
+            camera.farClipPlane = farClipPlane;
+            originalFarClipPlanes.Remove(camera);
+        }
+
+        SphereCollider sphereCollider;
+        if (addedColliders.TryGetValue(camera, out sphereCollider))
+        {
+            if (sphereCollider != null)
+                Destroy(sphereCollider);
+            addedColliders.Remove(camera);
+        }
+
+        // Move the ray caster back under the IOC object so it outlives the camera; Update then
+        // picks the next usable camera as the new target.
+        if (cullingGroup != null && cullingGroup.targetCamera == camera)
+        {
+            cullingGroup.targetCamera = null;
+            if (instance != null && instance.rayCaster != null)
+                instance.AttachRayCaster(instance.transform);
+        }
+    }
+
+    void AttachRayCaster(Transform parent)
+    {
+        rayCaster.transform.parent = parent;
+        rayCaster.transform.localPosition = Vector3.zero;
+        rayCaster.transform.localRotation = Quaternion.identity;
+        rayCaster.transform.localScale = Vector3.one;
     }
 
     public static void ClearBoundingSphere()
